A config hot reload can switch off the user's icons because of a momentary read hiccup. After BepInEx reloads the cfg, the plugin reads the raw file again to check the IconGroup key. If that read fails once (locked by an editor or sync tool, or briefly missing during a rename-style save), the failure is treated like a missing key. Markers then probably fall back to vanilla icons. An unreadable file should be retried briefly. If it still cannot be read, the current icon group should be kept and the problem logged, while the reloaded multipliers still apply.

The plugin reads the raw cfg text itself instead of relying only on the bound entries. `IconGroupConfigSource.TryRead` then decides whether the `[Icons] IconGroup` key is present. This happens in two places. In `Load` it runs before any binding, and in `QueueReloadedConfig` it runs after a `Config.Reload` once the coordinator decides to apply it. Both paths get the text from `TryReadConfigText`. That method swallows every exception and returns null, so a failed read and an absent file look exactly the same. The startup comment says so openly: a missing file, an empty path or a read error all reach `TryRead` as null text.

At startup this is only half a problem, because `Load` checks `File.Exists` first. The hot-reload path is worse. `QueueReloadedConfig` calls `TryRead` on whatever `TryReadConfigText` returns. It passes `configState == IconGroupConfigState.Present` to the planner, and if the planner asks for it, it calls `IconGroupConfigSource.Decide(true, configState)`. The comment next to that call claims true is passed "because the file was just read", but nothing checks that the read succeeded. With null text the state is not Present. Decide with an existing file and no key is, judging from the Load comments, the Vanilla decision. So a read that fails once during a hot reload probably queues a reload to vanilla icons, as if the user had deleted the key.

The window for that failure is real. `Config.Reload` reads the file, and then `QueueReloadedConfig` reads it a second time moments later. Editors that save by writing a temp file and renaming it, antivirus scanners and sync clients can each hold the file or make it briefly disappear between those two reads. Nothing in the current lines retries, and nothing logs the failure. The user just sees every marker lose its custom icon, with no clue why. A later save probably brings the icons back, because the key then parses as Present again. That only makes the symptom look random.

Here is a concrete case. The user runs with `IconGroup = Helldivers2V2` and changes `OpacityMultiplier` from 0.80 to 0.60. The coordinator calls `Config.Reload`, `ConfigReloaded` fires, and `QueueReloadedConfig` runs. The raw `File.ReadAllText` throws an `IOException` because the editor still holds the file. Today the text is null, the Present flag is false, and the planner, which sees a current group of Helldivers2V2, probably asks to queue an icon group. The value queued is whatever `ValueFor` returns for the Vanilla decision, so the icon set drops to the game's native icons. The multipliers 0.60 and the unchanged icon scale are requested as intended.

Under the new lines, the raw read is retried a few times with a short pause. If the editor releases the file within that window, the text parses as Present with Helldivers2V2. The planner compares it against `IconManager`'s state and most likely queues nothing, and only the multipliers go out. If the file is still unreadable after the last attempt, the icon-group branch is skipped entirely and an error names the path and the attempt count. The multipliers 0.60 and the current icon scale are still requested. Those values come from the bound entries that `Config.Reload` has just refreshed, not from the raw text, so they are trustworthy even when our own read failed.

I considered fixing this inside `TryReadConfigText` by making it throw or by returning a sentinel. Its contract is spelled out in its summary, though: null for a null or empty path and for any read exception. I would rather not change what it returns. The cleaner split is a small helper on top of it that reports success through a bool and hands the text out through an out parameter. It loops up to a fixed number of attempts and sleeps between them. An empty path short-circuits to failure without sleeping, since retrying cannot fix that. The file already calls `System.IO` fully qualified, so `System.Threading.Thread.Sleep` fits the style without a new using.

The attempt count and delay belong in two private constants next to the fields, so the log messages can quote the count. I keep both small, three attempts and 15 ms apart. The hot-reload path runs on the Unity main thread from the host's poll, so the worst case adds two sleeps, about 30 ms, and only when a read actually fails. A successful first read costs nothing extra. A longer back-off would cause a visible stutter for little gain. A persistent lock is better left to the next save, which triggers another reload anyway.

Why skip the icon decision instead of falling back to something like the bound `_iconGroup.Value`? In Vanilla mode `_iconGroup` is null. Even when it is bound, BepInEx keeps the old value of a bound key that has vanished from the file. So neither source tells us whether the key is still there, and leaving the current group alone is the only answer that cannot be wrong. I still call the planner so the multiplier values keep flowing through `plan.OpacityMultiplier` and `plan.IconScaleMultiplier` exactly as today. Only `plan.QueueIconGroup` is ignored when the text is unreadable. That keeps the request order and the values unchanged for the normal case.

In `Load` I use the same retrying read when the file exists. I deliberately keep the outcome for a file that stays unreadable: null text, which probably leads to the Vanilla decision and no binding of the key. Changing that would mean guessing whether the key was there. Binding it anyway risks BepInEx writing `IconGroup` into a cfg where the user deliberately removed it. What is new is that this case is now reported with an error naming the path. The message also points out that saving the cfg again re-reads it. That should hold because the hot-reload path parses the raw text, so a key that is present then probably gets queued. A missing file or an empty path behaves exactly as before: `fileExists` is false, the text is null and no retries happen.

Some comments become false or incomplete and need fixing. The startup comment about null text now has to say that read errors are retried and reported. The claim that true is passed "because the file was just read" becomes accurate only because that branch is now reached only after a successful read, so I reword it to say that. The `QueueReloadedConfig` summary and the header comment gain a sentence explaining that unreadable text keeps the current icon group.

For logging I use `Logs.LogError`, which the file already uses for reload failures. I avoid assuming a warning level exists on `Logs`. The messages are plain concatenation like the existing `[DIAG]` lines.

A few edge cases are worth spelling out. An empty but readable file returns an empty string rather than null. That still counts as a successful read, and it parses as the key being absent, exactly as today, because a readable empty file is a real statement about the config. A path that is null because `ConfigFilePath` threw gives an immediate failure on reload, and the icon group is kept. Before, it would have been treated as a missing key. Hot reloads that succeed on the first read see no behavioural change at all.

Tests should pin several things down. With a reader that fails once and then returns text containing `IconGroup = Minecraft`, the icon group request carries Minecraft and not the vanilla value. With a reader that always fails, no icon group request is made while the multiplier request still carries the bound values. At startup, an existing but unreadable file yields the same decision as before plus one error line. A missing file triggers no retries and produces no error.

@@ -5,7 +5,9 @@
  * registers the host component, the Harmony patches and the feature, in that order. At runtime,
  * PollConfigReload drives the coordinator, which can call Config.Reload. The resulting
  * ConfigReloaded event leads to QueueReloadedConfig. CompleteConfigHotReload then reports the
- * outcome, while SettingChanged handles in-process edits to bound entries.
+ * outcome, while SettingChanged handles in-process edits to bound entries. Raw cfg reads are
+ * retried briefly; text that still cannot be read is never taken as a deleted IconGroup key during
+ * a hot reload, so the icon group in effect is kept and the failure is logged.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -44,6 +46,17 @@
         private ConfigEntry<float> _opacityMultiplier;
         private ConfigEntry<float> _iconScaleMultiplier;
 
+        /// <summary>
+        /// How often a raw cfg read is attempted before it counts as unreadable. Editors and sync
+        /// tools can hold or briefly replace the file right around a save.
+        /// </summary>
+        private const int ConfigReadAttempts = 3;
+        /// <summary>
+        /// Pause between two raw read attempts; kept short because the hot-reload path runs on the
+        /// main thread, and it is only paid when a read actually fails.
+        /// </summary>
+        private const int ConfigReadRetryDelayMilliseconds = 15;
+
         public override void Load()
         {
             // Must come first: until Setup runs, every Logs call is silently dropped.
@@ -52,8 +65,18 @@
             // File existence is checked before any Config.Bind below, so the decision reflects the
             // cfg as it was before this plugin's bindings.
             var fileExists = System.IO.File.Exists(configPath);
-            // A missing file, an empty path or a read error all reach TryRead as null text.
-            var configState = IconGroupConfigSource.TryRead(fileExists ? TryReadConfigText(configPath) : null, out var requestedIconGroup);
+            // A missing file or an empty path reaches TryRead as null text. An existing file is read
+            // with a few short retries, so a momentary lock does not decide the icon group; only a
+            // file that stays unreadable still reaches TryRead as null text, and that case is
+            // reported instead of passing silently.
+            string configText = null;
+            var configReadable = fileExists && TryReadConfigTextWithRetry(configPath, out configText);
+            if (fileExists && !configReadable)
+                Logs.LogError(
+                    "Could not read '" + configPath + "' after " + ConfigReadAttempts
+                    + " attempts; the icon group starts as if the IconGroup key were absent. "
+                    + "Saving the cfg again re-reads it through the hot reload.");
+            var configState = IconGroupConfigSource.TryRead(configText, out var requestedIconGroup);
             var configDecision = IconGroupConfigSource.Decide(fileExists, configState);
 
             // In Vanilla mode, Bind is skipped, so no entry exists and icon-group edits are
@@ -232,11 +255,15 @@
         /// Re-reads the raw cfg text instead of trusting _iconGroup, so a deleted or restored key
         /// is noticed. The planner compares the parsed group with IconManager's current and
         /// requested state to decide whether an icon reload is queued. The multipliers from the
-        /// plan are requested on every call.
+        /// plan are requested on every call. Text that cannot be read even after the retries says
+        /// nothing about the key, so the icon group in effect is left untouched in that case
+        /// rather than being switched as if the key had been deleted.
         /// </summary>
         private void QueueReloadedConfig()
         {
-            var configState = IconGroupConfigSource.TryRead(TryReadConfigText(ConfigFilePath()), out var requestedIconGroup);
+            var configPath = ConfigFilePath();
+            var configReadable = TryReadConfigTextWithRetry(configPath, out var configText);
+            var configState = IconGroupConfigSource.TryRead(configText, out var requestedIconGroup);
             var plan = ConfigReloadPlanner.For(
                 configState == IconGroupConfigState.Present,
                 requestedIconGroup,
@@ -245,10 +272,18 @@
                 IconManager.RequestedGroup,
                 _opacityMultiplier.Value,
                 _iconScaleMultiplier.Value);
-            if (plan.QueueIconGroup)
-            {
-                // Passes true for existence because the file was just read. Decide then maps the
-                // parsed state, and ValueFor supplies the default when needed.
+            if (!configReadable)
+            {
+                // Only the icon group depends on the raw text; the multipliers come from the bound
+                // entries that Config.Reload has just refreshed, so they are still sent below.
+                Logs.LogError(
+                    "Config hot reload could not read '" + configPath + "' after " + ConfigReadAttempts
+                    + " attempts; keeping the current icon group until the next save.");
+            }
+            else if (plan.QueueIconGroup)
+            {
+                // Passes true for existence because the text was just read successfully. Decide
+                // then maps the parsed state, and ValueFor supplies the default when needed.
                 ItemMarker.RequestIconGroupReload(IconGroupConfigSource.ValueFor(
                     IconGroupConfigSource.Decide(true, configState),
                     requestedIconGroup,
@@ -271,6 +306,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the raw cfg text, retrying a failed read a few times with a short pause. Returns
+        /// false, with null text, for a null or empty path or when every attempt failed; a
+        /// readable file, even an empty one, returns true with its text.
+        /// </summary>
+        private static bool TryReadConfigTextWithRetry(string path, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(path)) return false;
+            for (var attempt = 1; attempt <= ConfigReadAttempts; attempt++)
+            {
+                text = TryReadConfigText(path);
+                if (text != null) return true;
+                if (attempt < ConfigReadAttempts)
+                    System.Threading.Thread.Sleep(ConfigReadRetryDelayMilliseconds);
+            }
+            return false;
         }
 
         private void PrepareConfigHotReload()
